Writing a date or time through the Value property of an IPTC datum does not produce IPTC text. The setter uses the value's ToString, so the result depends on the current culture. On a German system a creation date is written as "05.03.2024 00:00:00" instead of a plain calendar date, and a time carries no UTC offset. Numbers can pick up a culture's decimal separator. Reading converts numbers with the current culture as well. Values set from DateTime should be written in the form the datum's date or time type expects. All numeric reading and writing should be culture-independent, so metadata stays portable and round-trips.

The Value setter builds its text in one step. It writes an empty string for null and value.ToString() for everything else, then passes that pointer to Iptcdatum_SetStringValue with TypeId.undefined. It never looks at the datum's own type. That is fine for strings and for small integers. It is wrong for the values most likely to matter in IPTC: dates and times. A DateTime's ToString follows the current thread culture. Under de-DE it yields "05.03.2024 00:00:00", and under en-US it yields "3/5/2024 12:00:00 AM". Neither is a date in the IPTC sense. The native side probably either rejects such text or stores it unparsed, so the written field is unusable to other tools.

The metadata contributor assigns several kinds of objects to Value: default values from a description, list entries, source element values, and the literal 4 for RecordVersion. Any of the first three can plausibly be a DateTime or a floating-point number. So the formatting gap is reachable from real code paths, not just in theory.

The getter has the mirror problem on the numeric side. Convert.ToByte, ToInt16 and ToInt32 with a single string argument use the current culture's number format. The text came from the native library, which writes plain digits. Parsing and formatting should both be pinned to the invariant culture, so a value read on one machine and written on another means the same thing.

I want the setter to take the datum's type into account. If the datum is a date and the value is a DateTime, the text becomes yyyy-MM-dd. IPTC itself stores dates as eight digits, and the extended ISO form is probably what the native wrapper accepts and converts. If the datum is a time, the text becomes HH:mm:ss followed by a signed offset in hh:mm form. Every other value goes through Convert.ToString with CultureInfo.InvariantCulture. That leaves strings untouched, turns 4 into "4" as before, and turns 1.5 into "1.5" on every machine.

The obvious alternative is to pass the real TypeId instead of TypeId.undefined to Iptcdatum_SetStringValue and let the native side handle it. That would not help. The native side still receives culture-formatted text it cannot read. It would also change the contract with the native export, which the extern comment explicitly documents as always receiving undefined. Another option is to make callers pre-format dates themselves. That spreads IPTC knowledge into every caller and still leaves the culture trap in place for anyone who forgets. The datum knows its own type through the TypeId property, so it is the right place to decide the text form.

For the time offset, a DateTime carries no offset of its own, only a Kind. A UTC DateTime gets +00:00. Local and unspecified ones get the offset of TimeZone.CurrentTimeZone for that instant, which is the best reading of "a wall-clock time on this machine". I deliberately stay with DateTime, TimeZone and TimeSpan, which the older framework surface already offers. That avoids bringing in types the rest of this code does not use. Formatting the time goes through a small static helper. It takes the time of day and the offset and builds the string with string.Format under the invariant culture, using Duration() for the absolute offset and an explicit sign character. Going through a helper means negative offsets such as -05:00 come out right rather than as a double minus.

Edge cases follow from the structure. A null value still becomes an empty string, because the new formatting helper returns "" for null before doing anything else. That keeps the documented "written as an empty string rather than skipped" behaviour for the iptcdatum.Value = null call. A DateTime assigned to a datum whose type is neither date nor time falls to the invariant branch. It then gets the invariant DateTime text rather than the culture text, which is a visible but intended difference. A string assigned to a date datum is passed through unchanged, so callers who already supply "2024-03-05" see no difference.

If reading TypeId fails, the property logs and returns invalidTypeId. The helper then uses the invariant path, which is a safe fallback. The helper runs inside the setter's existing try block, so any unexpected exception is still logged there.

Take two concrete cases under de-DE. Today, setting a DateTime of 5 March 2024 on a datum created from the key for the creation date writes "05.03.2024 00:00:00". Afterwards it writes "2024-03-05". Setting 14:30:00 local on the creation time datum, on a machine one hour east of UTC in winter, writes the date followed by "14:30:00" today and "14:30:00+01:00" afterwards. Assigning the double 1.5 to a string-typed datum writes "1,5" today and "1.5" afterwards.

On the reading side, the numeric cases keep exactly the result types they return today. signedByte and unsignedByte still give Byte, the long types still give Int32, and the short types still give Int16. Only the culture argument is added. So code that consumes the raw object sees no type change. I am consciously not correcting the signed/unsigned mapping in the same step. Doing so would change the boxed types callers may unbox. The date and time cases keep going through DateTimeEx.Parse with the raw string as fallback, so reading is untouched there.

Placement is straightforward. System.Globalization needs to be imported for CultureInfo. The two private helpers sit directly after the Value property, since they exist only to serve it. The setter's text building shrinks to a single call, and its inline comment has to change because it currently claims values are written as their ToString text.

The Value summary and the file header comment should also say that written values follow the datum's type and the invariant culture. Otherwise the documentation would describe the old behaviour.

A test should pin down several things. A DateTime written to a date datum and read back yields the same calendar date regardless of thread culture. A time written to a time datum carries the expected signed offset, including a negative one. Null still writes an empty value. The integer 4 still writes "4", and a string passes through unchanged. A double writes with a dot under a comma-decimal culture. Reading "12" from a signedShort datum still returns Int16 12, and "abc" still returns the string.

@@ -6,8 +6,11 @@
  * PtrToString. Failures become sentinel results rather than exceptions; most members log them,
  * while the Value getter drops them silently. Close releases the native object and zeroes the
  * handle, after which getters return their sentinels and the setter does nothing.
+ * Values passed through Value are read and written independently of the current culture, and
+ * dates and times are written in the text form of the datum's own IPTC type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SelveVia.ScavPI.ImageDetails
@@ -306,7 +309,10 @@
 
         /// <summary>
         /// Reads the value as text, then converts it to a number or date according to TypeId. When
-        /// conversion fails or the type has no case, the string itself is returned.
+        /// conversion fails or the type has no case, the string itself is returned. Numbers are
+        /// parsed with the invariant culture.
+        /// Setting writes a DateTime as yyyy-MM-dd for a date datum and as HH:mm:ss with a signed
+        /// UTC offset for a time datum; any other value is written as its invariant-culture text.
         /// </summary>
         public object Value
         {
@@ -326,27 +332,27 @@
                         switch (TypeId)
                         {
                             case TypeId.signedByte:
-                                try { return Convert.ToByte(strValue); }
+                                try { return Convert.ToByte(strValue, CultureInfo.InvariantCulture); }
                                 catch { }
                                 break;
                             case TypeId.signedLong:
-                                try { return Convert.ToInt32(strValue); }
+                                try { return Convert.ToInt32(strValue, CultureInfo.InvariantCulture); }
                                 catch { }
                                 break;
                             case TypeId.signedShort:
-                                try { return Convert.ToInt16(strValue); }
+                                try { return Convert.ToInt16(strValue, CultureInfo.InvariantCulture); }
                                 catch { }
                                 break;
                             case TypeId.unsignedByte:
-                                try { return Convert.ToByte(strValue); }
+                                try { return Convert.ToByte(strValue, CultureInfo.InvariantCulture); }
                                 catch { }
                                 break;
                             case TypeId.unsignedLong:
-                                try { return Convert.ToInt32(strValue); }
+                                try { return Convert.ToInt32(strValue, CultureInfo.InvariantCulture); }
                                 catch { }
                                 break;
                             case TypeId.unsignedShort:
-                                try { return Convert.ToInt16(strValue); }
+                                try { return Convert.ToInt16(strValue, CultureInfo.InvariantCulture); }
                                 catch { }
                                 break;
                             // Date and time types are both parsed by DateTimeEx.Parse, and a parse
@@ -375,11 +381,10 @@
                     {
                         IntPtr pTemp = IntPtr.Zero;
 
-                        // A null value is written as an empty string rather than skipped; any
-                        // other value is written as its ToString text.
-                        string strValue="";
-                        if(value != null)
-                            strValue = value.ToString();
+                        // A null value is written as an empty string rather than skipped; dates
+                        // and times are written in the IPTC text form for this datum's type and
+                        // any other value as its invariant-culture text.
+                        string strValue = FormatValue(value);
 
                         pTemp = StringToPtr(strValue);
                         // The native string pointer is freed straight after this call, so it only
@@ -396,6 +401,51 @@
         }
 
         /// <summary>
+        /// Turns a managed value into the text the native datum expects for its type. A DateTime
+        /// becomes yyyy-MM-dd for a date datum and HH:mm:ss plus a signed UTC offset for a time
+        /// datum; everything else uses the invariant culture. Null becomes an empty string.
+        /// </summary>
+        private string FormatValue(object _value)
+        {
+            if (_value == null)
+                return "";
+
+            if (_value is DateTime)
+            {
+                DateTime dtValue = (DateTime)_value;
+                TypeId type = TypeId;
+                if (type == TypeId.date)
+                {
+                    return dtValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                if (type == TypeId.time)
+                {
+                    // A UTC value keeps a zero offset; local and unspecified values take the
+                    // offset this machine has at that instant.
+                    TimeSpan offset = (dtValue.Kind == DateTimeKind.Utc)
+                        ? TimeSpan.Zero
+                        : TimeZone.CurrentTimeZone.GetUtcOffset(dtValue);
+                    return FormatTime(dtValue.TimeOfDay, offset);
+                }
+            }
+
+            return Convert.ToString(_value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds HH:mm:ss followed by the offset as a sign and hh:mm, for example
+        /// 14:30:00+01:00 or 08:15:00-05:00.
+        /// </summary>
+        private static string FormatTime(TimeSpan _timeOfDay, TimeSpan _offset)
+        {
+            char sign = (_offset < TimeSpan.Zero) ? '-' : '+';
+            TimeSpan absOffset = _offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}{3}{4:00}:{5:00}",
+                _timeOfDay.Hours, _timeOfDay.Minutes, _timeOfDay.Seconds,
+                sign, absOffset.Hours, absOffset.Minutes);
+        }
+
+        /// <summary>
         /// invalidRecord is the fallback for a zero handle or a logged error.
         /// </summary>
         public IptcRecord Record
